InterfaceHasEventsSerializer can read an interfaceHasEvents element, but it cannot write one. Its Write method just throws NotSupportedException. Any code path that asks this serializer to write the relationship in its full form fails, even though the format is already defined by the read side.

Writing should produce exactly what Read accepts:
- the relationship element,
- its attributes through the existing hook,
- the embedded event written by that event's own serializer,
- nested elements through the existing hook.

A link that has no event should be written so that reading it back reports the dangling relationship. It should not throw.

The read side of this serializer is complete. Read expects the reader to sit on the relationship element and calls ReadPropertiesFromAttributes. If the element is not empty, it steps to the first child and hands off to ReadTargetRolePlayer. That method gets the serializer for Event.DomainClassId, lets it create the instance from the current element, binds it to the link through InterfaceHasEvents.EventDomainRoleId, and then has the role player's own serializer read it. After that, any remaining child elements go through ReadElements. An empty relationship element is reported through DanglingRelationship.

The write side has none of this. Write throws NotSupportedException. WritePropertiesAsAttributes and WriteElements exist as empty protected virtual hooks, but nothing calls them. So a subclass that overrides them to write extra data gets no effect.

The serializer is registered in the serializer directory for InterfaceHasEvents.DomainClassId. Any caller that looks it up and asks it to write a link will therefore get the exception instead of XML. The fix is to make Write the mirror image of Read, so that what one produces the other consumes.

The shape of the output follows from Read:
- one element named by XmlTagName, which is "interfaceHasEvents";
- attributes written through WritePropertiesAsAttributes, matching ReadPropertiesFromAttributes;
- the event as the first child;
- anything else through WriteElements, matching ReadElements.

I open the element with WriteStartElement(XmlTagName) and close it with WriteEndElement. I use the property rather than the literal so that a derived serializer with its own tag still writes its own name.

For the event I add a protected virtual WriteTargetRolePlayer. It parallels ReadTargetRolePlayer, so a subclass that customises how the role player is read can also customise how it is written. It takes the link's Event, which is probably the generated property for the Event role in the same way that Interface is used in CalculateQualifiedName. It looks up the serializer for the event's actual domain class, the same way ReadTargetRolePlayer looks up serializerInRole, and delegates to that serializer's Write. Using the actual class rather than Event.DomainClassId matters: a derived event type then writes its own tag. On the way back in, TryCreateInstance of the Event serializer can map that tag to the derived type.

The delegated call is the same four-argument Write that this class overrides. I pass null for the root element settings because the event is nested inside the relationship and is never a document root. The event's serializer probably treats null settings as "not a root" and writes no namespace or schema attributes. That is worth confirming in a test.

Relationships are never root elements either, so Write ignores its own rootElementSettings argument. I say so in a comment instead of inventing a use for it. I do not write an Id attribute. SerializesId returns false and Read never looks for one, so emitting one would only create an attribute that round-trips to nothing.

The important edge case is a link whose Event is null. I do not throw or report an error on write. WriteTargetRolePlayer returns without writing anything, and the relationship element stays empty. XmlWriter closes an element with no content in the short self-closing form. When that is read back, reader.IsEmptyElement is true and Read reports DanglingRelationship with the name "InterfaceHasEvents". That is exactly the diagnosis the read side already makes for such data. Keeping the two sides consistent this way beats adding a write-time message whose wording and kind would have to be invented.

A wrong element type is handled the way CalculateQualifiedName and GetMonikerQualifier handle it: an `as` conversion, then a Debug.Assert with the "Expecting an instance of InterfaceHasEvents!" text.

I gate the later steps on serializationContext.Result.Failed, as Read does. If writing the attributes marks the result as failed, the role player is not written. If the role player fails, WriteElements is not called. The end element is still written in every case, so the surrounding document stays well formed and the writer is not left inside an open element. An exception thrown from deeper serializers still propagates as before.

I considered an alternative: flip UsesFullForm to true so the parent's serializer would route through this class. I reject it. It changes how existing files are written and read, and the request is only that writing work where it is asked for. UsesFullForm and SerializesId stay false. MonikerTagName stays empty. WriteMoniker keeps reporting CannotMonikerizeElement, and CreateMonikerInstance still throws, because relationships here are not monikerised.

The parameter checks at the top of Write copy Read's pattern of Debug.Assert followed by ArgumentNullException, with "writer" in place of "reader". I also correct the writer parameter's description. It is not "opened at the begining of this relationship element"; Write is now what opens that element.

First example: a link between an interface and an event. Today Write throws NotSupportedException and nothing is written. After the change the output is an interfaceHasEvents element whose only child is whatever the event's serializer writes for that event. Feeding that back into Read makes ReadTargetRolePlayer create an Event from the child, set it as the Event role player, and read its contents.

Second example: a link with no event. Today it also throws. After the change it writes an empty interfaceHasEvents element. Reading that back produces the DanglingRelationship message and no event.

Tests should cover:
- a round trip of a link with an event, including a derived event type if the model has one, checking that the deserialized link has the same event;
- the empty-element case, checking that reading reports a dangling relationship rather than failing silently;
- a subclass that overrides WritePropertiesAsAttributes and ReadPropertiesFromAttributes, proving the hooks are now reached in both directions;
- a pre-failed serialization context, checking that Write still produces a closed element without writing the event.

@@ -469,11 +469,40 @@
 		/// </summary>
 		/// <param name="serializationContext">SerializationContext to provide information about this Serialization Session, and to report Errors and Messages.</param>
 		/// <param name="element">InterfaceHasEvents instance.</param>
-		/// <param name="writer">XmlWriter that is opened at the begining of this relationship element.</param>
-		/// <param name="rootElementSettings">Information about root elements.</param>
+		/// <param name="writer">XmlWriter to which the relationship element is written; this method opens and closes the element.</param>
+		/// <param name="rootElementSettings">Information about root elements. Relationships are never root elements, so this is not used.</param>
+		/// <remarks>The written element mirrors what Read accepts: attributes first, then the Event role player, 
+		/// then any nested elements. A relationship without an Event is written as an empty element, 
+		/// which Read reports as a dangling relationship.</remarks>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			throw new System.NotSupportedException();
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			// Relationships are never root elements, so rootElementSettings is not used here.
+			writer.WriteStartElement(XmlTagName);
+
+			// Write the properties of the given element
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+
+			if (!serializationContext.Result.Failed)
+			{
+				// Write the role player at TargetRolePlayer role
+				WriteTargetRolePlayer(serializationContext, element, writer);
+			}
+
+			if (!serializationContext.Result.Failed)
+			{
+				// Write any nested elements of this element
+				WriteElements(serializationContext, element, writer);
+			}
+
+			// Always close the element so that the document stays well formed.
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -484,6 +513,39 @@
 		/// <param name="writer">XmlWriter that is opened at the begining of this relationship element.</param>
 		protected virtual void WritePropertiesAsAttributes(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// Write the role player at the TargetRolePlayer role. Subclass can override it to customize 
+		/// the behavior, for example to mirror a customized ReadTargetRolePlayer.
+		/// </summary>
+		/// <param name="serializationContext">SerializationContext to provide information about this Serialization Session, and to report Errors and Messages.</param>
+		/// <param name="element">InterfaceHasEvents instance.</param>
+		/// <param name="writer">XmlWriter that is positioned inside this relationship element.</param>
+		/// <remarks>If the relationship has no Event, nothing is written, so the relationship element stays empty 
+		/// and is reported as dangling when it is read back.</remarks>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			Debug.Assert(serializationContext != null);
+			if (serializationContext == null) throw new ArgumentNullException("serializationContext");
+			Debug.Assert(element != null);
+			if (element == null) throw new ArgumentNullException("element");
+			Debug.Assert(writer != null);
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			InterfaceHasEvents rel = element as InterfaceHasEvents;
+			Debug.Assert(rel != null, "Expecting an instance of InterfaceHasEvents!");
+			ModelElement rolePlayer = rel.Event;
+			if (rolePlayer == null)
+			{
+				// Leave the relationship element empty; Read reports it as a dangling relationship.
+				return;
+			}
+
+			DomainClassXmlSerializer serializerInRole = serializationContext.Directory.GetSerializer(rolePlayer.GetDomainClass().Id);
+			Debug.Assert(serializerInRole != null, "Cannot find serializer for " + rolePlayer.GetDomainClass().Name + "!");
+			// The Event is nested inside this relationship and is never a root element.
+			serializerInRole.Write(serializationContext, rolePlayer, writer, null);
 		}
 		
 		/// <summary>
